An identity refresh can only be built from a complete array of user IDs. A game with a long friends list that wants to refresh one visible page, or to work through the list in smaller pieces, has to copy parts of the array by hand first.

Let callers build a refresh from a contiguous part of an ID array, and split a whole array into refreshes of a limited size, in order, with a shorter last one. No IDs means no batches. Impossible ranges and batch sizes below one should raise an out-of-range argument error. Whole-array construction must behave as it does today.

The only public way to say which users to refresh is the constructor taking `string[] userIds`, and it always marshals the whole array. The pointer array is sized from `userIds.Length`, the copy loop runs to `userIds.Length`, the null terminator lands at that index, and the cleanup loop uses the same bound. Nothing lets a caller say "these twenty out of the two hundred I already hold", so that caller must allocate a second managed array and copy into it before calling.

That is awkward for a type whose whole job is to narrow a refresh to chosen identities. A friends screen normally shows a page at a time, and a long list is a natural thing to refresh in portions. The marshalling code is already one step away from supporting this, because it visits the strings by index and copies each one. The only thing tying it to the full array is that every bound is spelled as the array's length.

I therefore add a constructor taking the array, a start index and a count, and move the marshalling body under it. The existing constructor delegates with start 0 and the full length, or a count of 0 when the array is null. That keeps one copy of the allocation and cleanup logic. A second body beside the first would duplicate the try/finally, which is exactly the part where a small divergence leaks unmanaged memory.

The alternative is to slice inside a helper with `Array.Copy` and hand the slice to the present constructor. It works, but it only hides the extra array that callers allocate now. Reading `userIds[startIndex + i]` directly needs no intermediate array, and the method that splits a list can use the same constructor for each piece.

Splitting is the second half of the need, since anyone with a range constructor would next write the loop that walks the list. I make it a static method returning an array of ordinary `NimbleBridge_FriendsRefreshIdentityInfo` objects. `NimbleBridge_FriendsList` compares a scope's `GetType()` with this exact class, so a derived "batch" class would fail that comparison. Plain instances avoid the question. That file also builds this class from a native pointer, and the `IntPtr` constructor keeps its signature and body.

Take five IDs, "a" to "e", on a 64-bit process. Today the constructor allocates six pointers, 48 bytes, and passes all five strings followed by the null pointer; getting only "c" and "d" requires a separate two-element array. With start 2 and count 2 the new constructor allocates three pointers, 24 bytes, fills slots 0 and 1 from `userIds[2]` and `userIds[3]`, and terminates at slot 2. Splitting the same five with a batch size of 2 gives the ranges (0, 2), (2, 2) and (4, 1), so the last object carries only "e".

The indices need care because two different origins are now in play. The managed array is read at `startIndex + i`, while `intPtrs` is always filled from zero. The terminator goes to `intPtrs[count]`, and the cleanup loop must run to `count` too. If that last bound stayed at `userIds.Length`, the example above would read past the three-element `intPtrs` inside the finally block, throw there, and skip freeing the pointer array. All four bounds have to move together.

The range check comes after the null replacement and before any allocation. A start below zero or beyond the length is rejected, and so is a count that is negative or larger than `userIds.Length - startIndex`. I compare against the difference rather than adding the two arguments, because a large count added to a start could overflow and look valid. A start equal to the length with count 0 is allowed and yields the same terminator-only array that an empty list yields. The exception leaves the object with the zero handle given to the base constructor, which is probably treated as invalid and never released, though I should check that in the base class.

Null keeps its present meaning of an empty list. Through the old constructor it becomes the range 0, 0 and still sends just the terminating pointer. Through the new one any other range on a null array is out of range, which is the honest answer, since an empty list has nothing at position 3. The comment above the null replacement currently says the native side always receives the lone terminator, so it has to mention that only an empty range fits.

In the splitting method the batch size must be at least one; zero would never advance. The loop takes `Math.Min(batchSize, total - start)` and advances by that count, so even `int.MaxValue` as a batch size gives a single full range without arithmetic overflow. An empty or null array gives an empty result rather than one empty refresh, because a caller looping over the batches should then do nothing. Whether an empty identity list means "nobody" or something broader on the native side still has to be checked, and returning no objects avoids depending on it.

Memory lifetime does not change. The comment by the cleanup loop already states that strings and pointer array are freed after the call, so the native constructor must copy what it keeps. That holds for each batch separately: every object's buffers are gone before the next one is built, and peak unmanaged use during a split follows the batch size rather than the list size. One existing trait remains: a null string inside the array marshals to a zero pointer and so ends the native list early. In a split it ends only its own batch, and I leave that alone.

Tests should pin the range (2, 2) of five IDs coming back from `GetTargetedFriendIds` as "c", "d"; the split by 2 giving sizes 2, 2 and 1 in order; and a batch size above the length giving one object with everything. They should also cover both null cases, a start equal to the length, and the exceptions for a negative start, an excessive count and a batch size of 0. A whole-array round trip guards the delegating constructor. The return description of that getter also deserves a few words, so nobody expects the full source array from a ranged object.

@@ -17,13 +17,33 @@
 	/// </summary>
 	/// <param name="userIds">User IDs we want to refresh</param>
 	public NimbleBridge_FriendsRefreshIdentityInfo(string[] userIds)
+		: this(userIds, 0, userIds == null ? 0 : userIds.Length)
+	{
+	}
+	/// <summary>
+	/// Constructs FriendsRefreshIdentityInfo from a contiguous part of an array of user IDs, e.g. the
+	/// page of friends that is currently on screen.
+	/// </summary>
+	/// <param name="userIds">Array holding the user IDs we want to refresh</param>
+	/// <param name="startIndex">Index of the first user ID to refresh</param>
+	/// <param name="count">Number of user IDs to refresh</param>
+	public NimbleBridge_FriendsRefreshIdentityInfo(string[] userIds, int startIndex, int count)
 		: base(IntPtr.Zero)
 	{
-		// A null array is treated as an empty list, so the native side receives an array holding
-		// only the terminating null pointer.
+		// A null array is treated as an empty list. Only an empty range fits it, and the native
+		// side then receives an array holding only the terminating null pointer.
 		if (userIds == null)
 		{
 			userIds = new string[] { };
+		}
+		if (startIndex < 0 || startIndex > userIds.Length)
+		{
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+		// Compared with the remaining length, since startIndex + count could overflow.
+		if (count < 0 || count > userIds.Length - startIndex)
+		{
+			throw new ArgumentOutOfRangeException("count");
 		}
 		// marshal the strings to unmanaged memory
 		IntPtr[] intPtrs = null;
@@ -32,16 +52,16 @@
 		{
 			// One extra slot holds the null terminator, e.g. 3 IDs give 4 pointers, which is 32
 			// bytes on a 64-bit process.
-			intPtrs = new IntPtr[userIds.Length + 1];
+			intPtrs = new IntPtr[count + 1];
 			arrayUnmanaged = Marshal.AllocHGlobal(intPtrs.Length * Marshal.SizeOf(typeof(IntPtr)));
-			for (int i = 0; i < userIds.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				// Each string is copied into its own HGlobal block, so every non-zero entry must
 				// be freed in the finally block.
-				intPtrs[i] = Marshal.StringToHGlobalAnsi(userIds[i]);
+				intPtrs[i] = Marshal.StringToHGlobalAnsi(userIds[startIndex + i]);
 			}
 
-			intPtrs[userIds.Length] = IntPtr.Zero; // terminate list with NULL character
+			intPtrs[count] = IntPtr.Zero; // terminate list with NULL character
 			Marshal.Copy(intPtrs, 0, arrayUnmanaged, intPtrs.Length);
 
 			// Make the call:
@@ -55,7 +75,7 @@
 				// Entries never allocated are still IntPtr.Zero and are skipped. Both the strings
 				// and the array are freed after the call, so the native constructor must copy
 				// whatever it keeps.
-				for (int i = 0; i < userIds.Length; i++)
+				for (int i = 0; i < count; i++)
 				{
 					if (intPtrs[i] != IntPtr.Zero)
 					{
@@ -78,9 +98,34 @@
 	{
 	}
 	/// <summary>
+	/// Splits an array of user IDs into several refreshes of limited size, keeping the order of the IDs.
+	/// </summary>
+	/// <param name="userIds">User IDs we want to refresh</param>
+	/// <param name="batchSize">Largest number of user IDs in one refresh, at least 1</param>
+	/// <returns>One object per batch, or an empty array if there are no user IDs</returns>
+	public static NimbleBridge_FriendsRefreshIdentityInfo[] CreateBatches(string[] userIds, int batchSize)
+	{
+		if (batchSize < 1)
+		{
+			throw new ArgumentOutOfRangeException("batchSize");
+		}
+		List<NimbleBridge_FriendsRefreshIdentityInfo> batches = new List<NimbleBridge_FriendsRefreshIdentityInfo>();
+		int total = userIds == null ? 0 : userIds.Length;
+		int start = 0;
+		while (start < total)
+		{
+			// The last batch only holds what is left, e.g. 5 IDs in batches of 2 give 2, 2 and 1.
+			int count = Math.Min(batchSize, total - start);
+			batches.Add(new NimbleBridge_FriendsRefreshIdentityInfo(userIds, start, count));
+			start += count;
+		}
+		return batches.ToArray();
+	}
+	/// <summary>
 	/// Get the targeted friend IDs (which user IDS this object is meant to refresh).
 	/// </summary>
-	/// <returns>User IDs to refresh</returns>
+	/// <returns>User IDs to refresh; only those of the range if the object was built from part of an
+	/// array</returns>
 	public string[] GetTargetedFriendIds()
 	{
 		List<string> result = new List<string>();
